Road levels feel repetitive. Each segment is an independent random pick from the level's list, so the same segment can come up several times running while others never appear. A loop level also replays exactly the same sequence every time it returns in a run, so the endless part of the road soon becomes a fixed pattern. Each listed segment should get its turn before the list starts over, and within a level none should follow itself while a different one is still due. A level that returns during a run should be laid in a newly chosen order. Listing a segment twice must still make it twice as frequent.

The road is chosen one segment id at a time, and there are two places where that happens. PreLoad fills preloadedIds by indexing roadSegmentIds with Random.Range until the summed length reaches designLength, and GetNextRoadSegmentData makes the same kind of pick directly when the preloaded sequence has nothing left. Both picks are independent: neither knows what was chosen just before, so nothing stops a segment from following itself and nothing guarantees that a given segment ever shows up.

The second source of monotony is in the paver's NextLevel. It fetches the spawner for the new level and calls ResetProgress, whose own comment says it rewinds to the start of the same preloaded sequence so the level replays the ids it laid before. For a normal level reached once that is harmless. For a loop level, which the comment in NextLevel says comes back after it was laid, every return is a copy of the previous pass.

A concrete case shows both. Take a level listing ids 4, 7 and 9, each 40 long, with a design length of 100. PreLoad keeps going at 0, 40 and 80, so it chooses three ids. Today the result can be 4, 4, 4, with a chance of one in twenty-seven, and a sequence with at least one id missing is far more likely than one showing all three. If that level is a loop level and gets 7, 7, 4, each return in that run lays 7, 7, 4 again.

I want the picks to have memory, and the natural shape is a deck. A small nested class holds the level's list and a working copy of the ids still to be dealt. Each deal removes one entry at random, and when the working copy is empty it is filled from the list again. With the same three ids from a full deck, the three picks are always some ordering of 4, 7 and 9, such as 7, 4, 9.

A deck alone still allows a repeat at the point where it is refilled: 9 may end one round and open the next. So the deck also remembers the last id it dealt and chooses only among remaining entries that differ from it. After 7, 4, 9 the next round opens with 4 or 7, each equally likely. I collect the allowed positions and draw one of those, because stepping to the neighbouring entry on a clash would favour whichever id happens to sit next in the list.

I considered simply redrawing whenever a random pick equals the previous one. That is shorter, but it solves only half the problem: a list of three could alternate 4, 7, 4, 7 and never reach 9. It also needs special handling for a list with one entry, where redrawing would never finish. The deck covers both through one fallback: if no remaining entry differs, any of them is dealt.

That fallback matters for lists that name an id more than once, which is a plausible way for a designer to weight a segment. The deck works on list entries and not on distinct ids, so a list of 4, 4, 7 still gives two 4s for each 7. The price is that 4 may sometimes follow itself, when only 4s are left in the round. I accept that, since forbidding it would mean changing the weights the list asks for. For a list of two or more distinct ids, a direct repeat within the deck's dealing cannot happen.

For returning levels, the spawner needs to tell a first visit from a later one. I add a StartVisit method that the paver's NextLevel calls in place of ResetProgress. If spawnedLength is above zero, something has been laid since the last rewind, so the preloaded ids are cleared before progress is reset. GetNextRoadSegmentData then finds currentPreloadedPosition at or past an empty list and deals each id as it is needed. A first visit has a spawnedLength of zero and keeps its prepared sequence.

The obvious alternative is to call PreLoad again on each return. I avoid it because it runs the whole loop, with a data lookup per id, at the moment the level changes in play. Dealing lazily spreads that work over the segments as they are laid, and the branch that does it already exists. One thing still to check is whether GetRoadSegmentData is cheap for an id not requested before; a later pass may now ask for ids that the prepared sequence did not contain.

ResetProgress itself keeps its meaning, since a plain rewind is still a useful step and StartVisit uses it. Several comments do need to move with the behaviour: preloadedIds is no longer filled once and left alone, the sequence PreLoad builds now serves the first visit of a run and not every visit, and the dictionary of spawners preserves the deck's position as well as the sequence.

I let the deck carry on between preloads and do not refill it each time. If a level is short compared with its list, starting over would give every segment the same fresh chance each time and could keep skipping the same ones, while carrying on brings the leftovers forward. A sequence may therefore begin partway through a round. For three distinct ids, any five consecutive deals still contain a complete round, so each id is sure to appear among them.

The join between two different levels stays outside this. Each level has its own deck, so if two neighbouring levels list the same segment, one may end with it and the next may open with it. Preventing that would mean changing sequences that were prepared ahead. When a single loop level follows itself, though, the same deck continues, so its seam is covered too, provided the prepared sequence was laid to its end.

An empty list fails as it does now. Random.Range with equal integer bounds returns that bound, so the position is 0 and reading entry 0 of an empty list throws the same out-of-range exception. A list with one entry simply repeats it. PreLoad keeps its loop condition, so the requirement that segment lengths be above zero when the design length is positive stands as before. Code that creates the paver through ScriptableObject.CreateInstance is unaffected, since neither a serialized field nor a public member of the paver changes.

Tests should pin properties and not exact orders, because the order is random. With distinct ids, every full round from a new deck should contain each id once and no two neighbours within the level should match, including across rounds. A list of 4, 4, 7 should give exactly two 4s per three deals. A single loop level run for several passes should draw new ids on each return, which is best checked with a long list so that an accidental match is very unlikely. A single-entry level should keep laying its one segment without hanging.

@@ -1,8 +1,10 @@
 /*
  * A ScriptableObject paver lays an endless road built from levels. LevelTracking walks through the
  * normal levels once and then cycles through the loop levels indefinitely. Each level gets a
- * cached LevelSpawner that picks segment ids from that level until its laid length reaches the
- * level's design length. Each update lays a segment whenever the next spawn x is less than
+ * cached LevelSpawner that deals segment ids from that level until its laid length reaches the
+ * level's design length. Every listed id gets its turn before the level's list starts over, and a
+ * level that comes back during a run is laid from newly dealt ids instead of repeating its last
+ * sequence. Each update lays a segment whenever the next spawn x is less than
  * maxAheadLength ahead of the player's foot. When a level runs out and is marked as followed by a
  * bonus scene, the entrance segments are laid and the paver holds until OnPlayerExitBonusScene
  * resumes it further ahead on the next level; the first segment after initialization or resuming
@@ -24,18 +26,89 @@
         #region Classes
 
         /// <summary>
+        /// This deals the segment ids of one level like a deck of cards: every entry of the list is
+        /// dealt once, in random order, before the list starts over. An id listed twice is dealt
+        /// twice per round, so repeated entries still work as weights.
+        /// </summary>
+        private class SegmentIdDeck
+        {
+            private List<int> sourceIds;
+            /// <summary>
+            /// Entries not dealt yet in the current round.
+            /// </summary>
+            private List<int> remainingIds = new List<int>();
+            /// <summary>
+            /// Scratch list of positions in remainingIds, kept as a field so that dealing does not
+            /// allocate a new list each time.
+            /// </summary>
+            private List<int> candidateIndexes = new List<int>();
+            /// <summary>
+            /// Null until the first deal; kept across rounds so that a new round does not open with
+            /// the id that closed the previous one.
+            /// </summary>
+            private int? lastDealtId;
+
+            public SegmentIdDeck(List<int> sourceIds)
+            {
+                this.sourceIds = sourceIds;
+            }
+
+            /// <summary>
+            /// Example with ids 4, 7 and 9: a round may be 7, 4, 9, and the next round then opens
+            /// with 4 or 7. The level's list must not be empty.
+            /// </summary>
+            public int Deal()
+            {
+                if (remainingIds.Count == 0)
+                {
+                    remainingIds.AddRange(sourceIds);
+                }
+
+                int index = PickIndex();
+                int id = remainingIds[index];
+                remainingIds.RemoveAt(index);
+                lastDealtId = id;
+                return id;
+            }
+
+            /// <summary>
+            /// Picks evenly among the remaining entries that differ from the last dealt id. When
+            /// there are none, a repeat cannot be avoided and any remaining entry is picked.
+            /// </summary>
+            private int PickIndex()
+            {
+                candidateIndexes.Clear();
+                for (int i = 0; i < remainingIds.Count; i++)
+                {
+                    if (remainingIds[i] != lastDealtId)
+                    {
+                        candidateIndexes.Add(i);
+                    }
+                }
+
+                // Integer Random.Range excludes its upper bound, so every position can be chosen.
+                if (candidateIndexes.Count == 0)
+                {
+                    return Random.Range(0, remainingIds.Count);
+                }
+
+                return candidateIndexes[Random.Range(0, candidateIndexes.Count)];
+            }
+        }
+
+        /// <summary>
         /// This tracks how much of one level has been laid and picks each next segment, first from
-        /// the preloaded sequence and then at random.
+        /// the preloaded sequence and then straight from the level's deck.
         /// </summary>
         private class LevelSpawner
         {
             private float designLength;
             private float spawnedLength;
 
-            private List<int> roadSegmentIds;
-            /// <summary>
-            /// Filled only by PreLoad and read in order from currentPreloadedPosition; it stays
-            /// empty until the first PreLoad.
+            private SegmentIdDeck segmentIdDeck;
+            /// <summary>
+            /// Filled only by PreLoad and read in order from currentPreloadedPosition; it is empty
+            /// before the first PreLoad and again once StartVisit begins a repeated visit.
             /// </summary>
             private List<int> preloadedIds = new List<int>();
             private int currentPreloadedPosition;
@@ -45,7 +118,7 @@
             public LevelSpawner(RoadSegmentsLevel roadSegmentsLevel)
             {
                 designLength = roadSegmentsLevel.DesignLength;
-                roadSegmentIds = roadSegmentsLevel.RoadSegments.RoadSegments;
+                segmentIdDeck = new SegmentIdDeck(roadSegmentsLevel.RoadSegments.RoadSegments);
                 spawnedLength = 0;
             }
             private IRoadSegmentDataManager RoadSegmentDataManager
@@ -74,13 +147,11 @@
                 }
 
                 int nextId;
-                // Random picks take over when the preloaded sequence is used up or has never been
-                // filled.
+                // The deck takes over when the preloaded sequence is used up, was dropped for a
+                // repeated visit or has never been filled.
                 if (currentPreloadedPosition >= preloadedIds.Count)
                 {
-                    // Integer Random.Range excludes its upper bound, so any id in the level can be
-                    // chosen; the level's list must not be empty.
-                    nextId = roadSegmentIds[Random.Range(0, roadSegmentIds.Count)];
+                    nextId = segmentIdDeck.Deal();
                 }
                 else
                 {
@@ -94,8 +165,24 @@
             }
 
             /// <summary>
-            /// This rewinds to the start of the same preloaded sequence, so the level replays the
-            /// ids it laid before.
+            /// This is called when the road reaches the level. The first visit after PreLoad lays
+            /// the preloaded sequence. A later visit drops that sequence, so its ids are dealt one
+            /// by one as they are needed and the level does not repeat its last layout.
+            /// </summary>
+            public void StartVisit()
+            {
+                // Some length has been laid since the last rewind, so this is a repeated visit.
+                if (spawnedLength > 0)
+                {
+                    preloadedIds.Clear();
+                }
+
+                ResetProgress();
+            }
+
+            /// <summary>
+            /// This only rewinds to the start of the level; whatever preloaded sequence is present
+            /// is kept and read again from its beginning.
             /// </summary>
             public void ResetProgress()
             {
@@ -104,9 +191,10 @@
             }
 
             /// <summary>
-            /// Random ids are drawn until their summed length reaches the design length, giving one
-            /// fixed sequence for the level's next run. When the design length is positive, segment
-            /// lengths must be above zero or the loop does not end.
+            /// Ids are dealt until their summed length reaches the design length, giving one fixed
+            /// sequence for the level's first visit in the next run. The deck carries on from where
+            /// it stopped, so ids left over from earlier come up first. When the design length is
+            /// positive, segment lengths must be above zero or the loop does not end.
             /// </summary>
             public void PreLoad()
             {
@@ -115,7 +203,7 @@
                 float preloadLength = 0;
                 while (preloadLength < designLength)
                 {
-                    var id = roadSegmentIds[Random.Range(0, roadSegmentIds.Count)];
+                    var id = segmentIdDeck.Deal();
                     var roadSegmentData = RoadSegmentDataManager.GetRoadSegmentData(id);
                     preloadLength += roadSegmentData.Length;
                     preloadedIds.Add(id);
@@ -214,7 +302,7 @@
         private LevelSpawner currentLevelSpawner;
         /// <summary>
         /// One spawner per level asset, kept across runs so each level keeps its preloaded
-        /// sequence.
+        /// sequence and the state of its deck.
         /// </summary>
         private Dictionary<RoadSegmentsLevel, LevelSpawner> levelSpawnerDictionary = new Dictionary<RoadSegmentsLevel, LevelSpawner>();
         /// <summary>
@@ -362,8 +450,9 @@
         {
             levelTracking.NextLevel();
             currentLevelSpawner = GetLevelSpawner(levelTracking.CurrentLevel);
-            // A loop level comes back after it was laid, so it starts again from its beginning.
-            currentLevelSpawner.ResetProgress();
+            // A loop level comes back after it was laid, so it starts again from its beginning,
+            // with newly dealt ids from the second visit on.
+            currentLevelSpawner.StartVisit();
         }
 
         /// <summary>
